When a spin draws several XP stars or tournament symbols, they often bunch up on one reel and look like clutter. On a crowded board a symbol can also cover a special symbol, cover winning cells while free ones remain, or land on another overlay, so the player sees fewer than were counted. Overlay symbols should spread across the reels as evenly as the board allows. They should avoid winning cells while others are free, and never sit on special, refused or already used cells. If some cannot fit, only those shown should count towards the reward.

The look of the overlay symbols is decided entirely in PlaceOverlaySymbols. It marks each visible cell as Special, Payline or neither, then draws a random reel and a random row for each symbol until the cell passes its tests. Those tests ask about the one cell only. Nothing asks how many symbols the reel already carries, so bunching is a normal outcome of the present loop.

Take five reels of three rows with no wins, no special symbols and no listener. All fifteen cells are equally likely. With two symbols, the second has fourteen cells left and two of them are on the first symbol's reel, so one such spin in seven stacks both on one reel. With three symbols, the chance that all reels differ is 12/14 times 9/13, about 59 percent, so roughly four spins in ten show at least one doubled reel. Next to empty reels that reads as clutter.

The crowded board is worse. The loop gives up at 1000 attempts, and it breaks before looking at the cell it has just drawn. The line after the loop then writes the symbol there regardless. That cell can be a Special one, one that ShouldPlaceOverlaySymbols refuses, or one that already holds an overlay. In the last case the second write changes nothing on screen, yet the method still returns numSymbols, and the reward follows that number.

The give-up branch is easy to reach when a listener refuses cells, because hasEnoughFreeSlots compares the symbol count with numVisible minus numOccupied and knows nothing of refusals. Suppose two symbols are drawn, four cells are unmarked and the listener refuses three of those. The test says there is room, so payline cells stay barred. The first symbol finds the one good cell, and the second spins through its attempts and lands on whatever came last.

The same flag is also too blunt about winning cells. The existing example has 15 cells, 13 occupied and 3 symbols, which makes it false. From then on the loop's test of the marks rejects only Special cells, so all three symbols may cover winning cells although two free ones exist. What I want is for two symbols to take the free cells and only the third to touch a payline.

All of these come from guessing a cell and testing it afterwards. I could keep the guessing and add a reel test to the retry condition, but then the condition would have to know when spreading is impossible, and the attempt limit would still end in a blind write. Listing the suitable cells first and drawing one of them removes both difficulties. An empty list is then an exact statement that nothing fits, with no limit to tune.

The order of preference matters. I look for unmarked cells first and fall back to payline cells only when no unmarked one is left. Within the chosen kind I keep only cells on the reels that hold the fewest overlays. Putting spread first would cover a win just to avoid a doubled reel, and hiding part of a win seems the greater fault to me. So if the only two free cells are on one reel, two symbols do share it.

One detail in the reel comparison needs care. A reel with no suitable cell must not set the lowest count, or a reel full of special symbols with zero overlays would make every other reel look too full and the list would come back empty. I therefore skip such reels before comparing. With three open reels and four symbols, the first three go to separate reels and the fourth joins any one of them, provided each still has a cell of the same kind.

The listener is best asked while the cells are being marked. A refused cell gets the same mark as a special one, which already means no placement at all, and the marks are local to this method. Today the listener is asked on every draw, possibly many times for one cell. Asking once per cell per spin is enough, because the overlay arrays only reach the reels at the end. I skip the question when no symbols are to be placed, since the present loop does not ask then either. CustomCoinRewards fetches this mechanic through GetCustomMechanics and is probably the listener; it is worth checking that its answer does not depend on being asked repeatedly. The event's comment has to describe the new timing.

The return value has to become the number placed. If a spin draws two symbols and every cell is blocked, today both are forced onto blocked cells and two are returned. Under the new rule none is shown and zero is returned, so no reward is given for them. That is a deliberate change, and it keeps the reward equal to what the player can count. Whenever enough permitted cells exist, the number is the one drawn, as it is now.

The random sequence changes too. Each symbol now takes one draw from _secureRnd instead of at least two, so a seeded run will put symbols in different places, and probably shift whatever draws from the same source afterwards. I keep the zero to count minus one form of the Range call, because the present reel and row draws use it and it appears to include the upper end. With reels of equal height a single symbol still has the same odds on every unmarked cell. With unequal heights, cells on short reels lose the extra weight they get today from drawing the reel first.

The log text also needs new words. It speaks of exp stars even when tournament symbols are being placed, and of breaking an infinite loop that will no longer be possible. It should say how many of the drawn symbols were placed and that no cell is left for the rest. It stays silent while the simulator runs, as now.

With the list in place, numOccupied, numVisible and hasEnoughFreeSlots have no purpose, so they go along with the comments that explain them. The arrays handed to SetOverlaySymbols keep their shape, and every reel still receives one, including on spins where the override is zero. The cost is a scan of the visible cells for each symbol, which is small, and it replaces a loop that can run to a thousand draws.

Tests should pin the layout rules rather than exact positions. On an open five by three board, three symbols must always be on three different reels. With two free cells and three symbols, both free cells must be filled and exactly one payline cell covered. With a listener that refuses all but one unmarked cell and no wins, two drawn symbols must yield one placed and a returned count of one. A board with only special symbols must yield empty arrays and zero. A zero override must place nothing and leave the listener unasked.

@@ -1,10 +1,11 @@
 /*
  * After each spin, places bonus overlay symbols (XP stars or tournament symbols) on random visible
  * cells and pays out for them. When the model posts spin results, a weighted bag draws how many
- * symbols to place. PlaceOverlaySymbols marks special and payline cells, picks cells, and hands
- * each reel its overlay array. HandleOverlaySymbols then grants XP or records tournament points
- * for that count. Per-reel ReelConfig entries track a passing overlay object, which is hidden when
- * its parent symbol cycles and destroyed at spin start.
+ * symbols to place. PlaceOverlaySymbols marks special and payline cells, spreads the symbols over
+ * the reels on the cells that are left, and hands each reel its overlay array. HandleOverlaySymbols
+ * then grants XP or records tournament points for the symbols that found a cell. Per-reel
+ * ReelConfig entries track a passing overlay object, which is hidden when its parent symbol cycles
+ * and destroyed at spin start.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public sealed class CustomOverlaySymbols : CustomMechanics {
   /// <summary>
+  /// A visible cell that can take an overlay symbol, as (reel, row).
+  /// </summary>
+  private struct OverlayCell {
+    public int _reel;
+
+    public int _row;
+
+    public OverlayCell( int reel, int row ) {
+      _reel = reel;
+      _row = row;
+    }
+  }
+
+  /// <summary>
   /// Per-reel state for an overlay that rides on a reel symbol; its list index equals the reelId
   /// passed to OnCycleSymbol.
   /// </summary>
@@ -26,7 +41,8 @@
   }
 
   /// <summary>
-  /// Consulted for each candidate cell as (reel, row); a false result forces a fresh random draw.
+  /// Asked at most once per spin for each cell, as (reel, row), when there are symbols to place. A
+  /// false result keeps overlay symbols off that cell for the spin, even if fewer symbols then fit.
   /// </summary>
   public event Func<int, int, bool> ShouldPlaceOverlaySymbols;
 
@@ -98,6 +114,11 @@
     }
   }
 
+  /// <summary>
+  /// Spreads the drawn number of symbols over the reels and hands each reel its overlay array.
+  /// Returns how many symbols were placed, which is less than the number drawn when the board has
+  /// too few cells that may be covered.
+  /// </summary>
   private int PlaceOverlaySymbols( SymbolSpriteData[][] board, int numSymbolsOverride = -1 ) {
     int numSymbols = _prizeBag.Next();
     if ( numSymbolsOverride >= 0 ) {
@@ -106,25 +127,22 @@
     int numReels = _model._reelsConfig._NumReels;
     SymbolValue[][] overlaySymbols = new SymbolValue[numReels][];
     OverlayReplacementType[][] replacementTypes = new OverlayReplacementType[numReels][];
-    int numOccupied = 0;
-    int numVisible = 0;
     for ( int i = 0; i < numReels; i++ ) {
       ReelsConfig.Reel reel = _model._reelsConfig._Reels[i];
       int numVisibleOnReel = reel._NumSymbolsVisible;
-      numVisible += numVisibleOnReel;
       overlaySymbols[i] = new SymbolValue[numVisibleOnReel];
       replacementTypes[i] = new OverlayReplacementType[numVisibleOnReel];
       for ( int j = 0; j < numVisibleOnReel; j++ ) {
         // Special symbols, empty cells and cells that are part of tall symbols are blocked from
-        // any placement.
+        // any placement, and so are the cells that ShouldPlaceOverlaySymbols refuses.
         if ( Symbol.IsSpecialSymbol( board[i][j]._symbolValue ) || board[i][j]._symbolValue == SymbolValue.None || board[i][j]._tallSymbolPosition != -1 ) {
           replacementTypes[i][j] = OverlayReplacementType.Special;
-          numOccupied++;
-        }
-      }
-    }
-    // Cells on winning paylines are marked Payline unless already Special, so each cell adds to
-    // numOccupied at most once.
+        } else if ( numSymbols > 0 && ShouldPlaceOverlaySymbols != null && !ShouldPlaceOverlaySymbols( i, j ) ) {
+          replacementTypes[i][j] = OverlayReplacementType.Special;
+        }
+      }
+    }
+    // Cells on winning paylines are marked Payline unless already Special.
     List<PaylineResult> spinResults = _model.GetSpinResults( board );
     for ( int k = 0; k < spinResults.Count; k++ ) {
       PaylineResult paylineResult = spinResults[k];
@@ -134,56 +152,76 @@
         int symbolPos = paylineResult._symbolPositions[l];
         if ( replacementTypes[reelPos][symbolPos] == OverlayReplacementType.None ) {
           replacementTypes[reelPos][symbolPos] = OverlayReplacementType.Payline;
-          numOccupied++;
-        }
-      }
-    }
-    // Example: 5 reels of 3 rows give 15 cells. With 13 occupied and 3 symbols drawn this is
-    // false, so stars may then land on payline cells, though never on special ones.
-    bool hasEnoughFreeSlots = numSymbols <= numVisible - numOccupied;
+        }
+      }
+    }
     SymbolValue symbolValue = SymbolValue.None;
     if ( TournamentDataManager.instance.ShouldGiveTournamentGemsOnReels() ) {
       symbolValue = SymbolValue.Tournament_Symbol;
     } else {
       symbolValue = SymbolValue.Xp_Star;
     }
-    for ( int m = 0; m < numSymbols; m++ ) {
-      int reelIndex;
-      int symbolIndex;
-      int attempts = 0;
-      bool retry;
-      // Redraws until the cell passes the occupancy rule and every ShouldPlaceOverlaySymbols
-      // check, and holds no symbol yet. After 1000 attempts the loop exits and the symbol is
-      // written at the last drawn cell.
-      do {
-        reelIndex = (int)_model._brain._secureRnd.Range( 0, numReels - 1 );
-        ReelsConfig.Reel reel2 = _model._reelsConfig._Reels[reelIndex];
-        symbolIndex = (int)_model._brain._secureRnd.Range( 0, reel2._NumSymbolsVisible - 1 );
-        attempts++;
-        if ( attempts >= 1000 ) {
-          if ( !_model.SimulatorRunning() ) {
-            FC.Debug.Log( "Error when determining random placement of exp stars. Breaking to avoid infinite loop." );
-          }
-          break;
-        }
-        if ( hasEnoughFreeSlots ) {
-          retry = replacementTypes[reelIndex][symbolIndex] != OverlayReplacementType.None;
-        } else {
-          retry = replacementTypes[reelIndex][symbolIndex] == OverlayReplacementType.Special;
-        }
-        if ( ShouldPlaceOverlaySymbols != null ) {
-          bool shouldPlace = ShouldPlaceOverlaySymbols( reelIndex, symbolIndex );
-          if ( !shouldPlace ) {
-            retry = true;
-          }
-        }
-      } while ( retry || overlaySymbols[reelIndex][symbolIndex] != 0 );
-      overlaySymbols[reelIndex][symbolIndex] = symbolValue;
+    // Example: with 2 free cells, 13 payline cells and 3 symbols drawn, two symbols take the free
+    // cells and only the third covers a payline cell.
+    int numPlaced = 0;
+    while ( numPlaced < numSymbols ) {
+      List<OverlayCell> cells = GetBestCells( overlaySymbols, replacementTypes );
+      if ( cells.Count == 0 ) {
+        if ( !_model.SimulatorRunning() ) {
+          FC.Debug.Log( "Placed " + numPlaced + " of " + numSymbols + " overlay symbols. No visible cell is left for the rest." );
+        }
+        break;
+      }
+      OverlayCell cell = cells[(int)_model._brain._secureRnd.Range( 0, cells.Count - 1 )];
+      overlaySymbols[cell._reel][cell._row] = symbolValue;
+      numPlaced++;
     }
     for ( int n = 0; n < numReels; n++ ) {
       ReelManagerView.instance.SetOverlaySymbols( n, overlaySymbols[n] );
     }
-    return numSymbols;
+    return numPlaced;
+  }
+
+  /// <summary>
+  /// Collects the cells that suit the next symbol best: cells off the winning paylines while there
+  /// are any, payline cells after that. The list is empty once no cell may be covered.
+  /// </summary>
+  private List<OverlayCell> GetBestCells( SymbolValue[][] overlaySymbols, OverlayReplacementType[][] replacementTypes ) {
+    List<OverlayCell> cells = GetLeastFilledCells( overlaySymbols, replacementTypes, OverlayReplacementType.None );
+    if ( cells.Count == 0 ) {
+      cells = GetLeastFilledCells( overlaySymbols, replacementTypes, OverlayReplacementType.Payline );
+    }
+    return cells;
+  }
+
+  /// <summary>
+  /// Collects the unused cells of the given type on those reels that hold the fewest overlay
+  /// symbols so far.
+  /// </summary>
+  private List<OverlayCell> GetLeastFilledCells( SymbolValue[][] overlaySymbols, OverlayReplacementType[][] replacementTypes, OverlayReplacementType cellType ) {
+    List<OverlayCell> cells = new List<OverlayCell>();
+    int fewestOnReel = int.MaxValue;
+    for ( int i = 0; i < overlaySymbols.Length; i++ ) {
+      List<OverlayCell> cellsOnReel = new List<OverlayCell>();
+      int numOnReel = 0;
+      for ( int j = 0; j < overlaySymbols[i].Length; j++ ) {
+        if ( overlaySymbols[i][j] != 0 ) {
+          numOnReel++;
+        } else if ( replacementTypes[i][j] == cellType ) {
+          cellsOnReel.Add( new OverlayCell( i, j ) );
+        }
+      }
+      // A reel without a suitable cell must not set the lowest count for the other reels.
+      if ( cellsOnReel.Count == 0 || numOnReel > fewestOnReel ) {
+        continue;
+      }
+      if ( numOnReel < fewestOnReel ) {
+        fewestOnReel = numOnReel;
+        cells.Clear();
+      }
+      cells.AddRange( cellsOnReel );
+    }
+    return cells;
   }
 
   /// <summary>
